A collect effect played with a speed or normalized duration that leaves a leg without forward speed can hang with IsPlaying stuck on, and nothing in the console says why. Play should log a warning naming the object, the leg and the values involved. Playback itself must not change.

Play sets IsPlaying to true and derives speedFactor as 1 divided by normalizedDuration, and neither step looks at whether the numbers make sense. OnComplete runs at the end of the effect, so if a leg never gets there, nobody hears Completed. A speed left at zero in the settings is the likeliest way into this, and today it leaves no trace.

I want the check in Play, right after speedFactor is known, and for both legs at once. Warning about the second leg only when it begins would hide a bad storage speed behind a broken first leg. Throwing or substituting a default speed would alter what the effect does, and the chest, resource, skill and VIP effects all go through this same Play, so I keep to a warning. Passing the component as the log context lets someone click through to the object in the editor.

The condition has to be on the product of speedFactor and the configured speed, because either can spoil it. With speed 4 and normalizedDuration 0.5 the product is 8 and nothing is logged. With speed 0 and normalizedDuration 1 it is 0: silent now, one warning for that leg afterwards. A normalizedDuration of -0.5 with speed 4 gives -8 and also warns. The existing comment already treats 0 as an infinite factor, which with speed 4 is infinitely fast rather than stuck, so that stays quiet. Zero duration with zero speed gives NaN, and a plain "less than or equal to zero" test would miss it, hence the negated comparison.

How iTween treats negative or NaN speeds still has to be checked, so the message says the effect may never finish rather than promising it. A test should pin down one warning per bad leg, two when both speeds are zero, none for ordinary values or for a zero duration with positive speeds, and Started still being raised in the warned cases.

@@ -49,6 +49,8 @@
         // Speed scales inversely with the normalized duration. A value of 0.5 gives a factor of 2,
         // so the effect flies twice as fast. A value of 0 gives an infinite float factor.
         speedFactor = 1f / normalizedDuration;
+        WarnIfLegCannotFinish("collect", settings.CollectAnimationSpeed, normalizedDuration);
+        WarnIfLegCannotFinish("sending in storage", settings.SendingInStorageAnimationSpeed, normalizedDuration);
         // The icon starts at half size, grows to 1.3 in the first leg and shrinks back to 0.5 in
         // the second.
         Target.transform.localScale = Vector3.one * 0.5f;
@@ -160,6 +162,21 @@
         OnComplete();
     }
 
+    /// <summary>
+    /// Logs a warning for a leg without forward speed, since Completed may then never be raised.
+    /// </summary>
+    private void WarnIfLegCannotFinish(string leg, float configuredSpeed, float normalizedDuration)
+    {
+        float legSpeed = speedFactor * configuredSpeed;
+        // Negated so that NaN is reported too. An infinite speed is fast, not stuck, and passes.
+        if (!(legSpeed > 0f))
+        {
+            Debug.LogWarning(string.Format(
+                "Collect FX '{0}': the {1} leg has speed {2} (configured speed {3}, normalized duration {4}) and may never finish.",
+                name, leg, legSpeed, configuredSpeed, normalizedDuration), this);
+        }
+    }
+
     private void OnStart()
     {
         EventHandler handler = Started;
